The revenue chart on the overview screen hides too much. A loss period draws no profit bar at all, so it looks the same as a period that broke even. A series with losses but no revenue shows "no data". Only the last 24 points are drawn and earlier periods cannot be reached. There is no way to read exact revenue, profit or margin for a bar, and no overall figure for the series. The chart should show losses, keep every period reachable while opening on the newest, give exact per-period figures on hover, and total up the series under the chart.

BuildChart takes its scale from `_series.Max(p => Math.Max(p.Revenue, p.Profit))` and returns the empty state when that is zero or below. For each point it computes a revenue height `Math.Max(3, p.Revenue / max * 150)`. The profit height is clamped into the range from 0 up to the revenue height. The profit border is only added when that height is positive. Both borders are bottom-aligned in a 150-high Panel.

The consequence is that a negative profit becomes a profit height of 0, and nothing is drawn for it. A period that lost money looks exactly like one that made nothing. On a dashboard whose headline tile already switches to the danger colour for a negative profit, that is the most important thing the chart could tell the user, and it hides it.

The scale has the same blind spot. Take a series where every revenue is 0 and one period has a profit of -200,000. Today max is `Math.Max(0, -200,000)` = 0 for that point and 0 for the rest, so the overall max is 0 and the user sees "Chưa có dữ liệu doanh thu trong kỳ". A business that only spent money in the period is told there is no data.

The loop runs over `_series.TakeLast(24)`, and its comment says earlier points are not reachable by scrolling. The bars already sit in a horizontally scrolling ScrollViewer, so cutting the series off is not needed for layout. It just drops data. Each bar shows only revenue divided by 1000 with a "k" suffix. Profit and margin have no number anywhere on the chart, and nothing adds the series up.

I want these four gaps fixed inside BuildChart and a couple of small helpers next to it. The fetch, the headline tiles and the activity list stay as they are.

For losses, I need to choose how to draw them. One idea is to colour the revenue bar red when profit is negative. That loses the size of the loss. Another is to give losses their own fixed-depth area with a separate scale, but then a bar below the line could not be compared with one above it. I prefer to keep one scale. Max becomes the largest revenue or the largest absolute profit, `Math.Max(p.Revenue, Math.Abs(p.Profit))`. Losses hang below the baseline in a Danger-coloured border, measured on that same scale. The area below the baseline is exactly as deep as the worst loss in the series needs. That is `-worstLoss / max * PlotHeight`, with a floor of `LossMinHeight`, and it is zero when nothing is negative. The chart's fixed height becomes `200 + lossDepth`, so a series without losses keeps today's 200-high chart and bars.

The loss area goes into the bar's vertical StackPanel right after the plot Panel. It gets a top margin of -4 to cancel the panel's Spacing of 4, so it hangs from the same line the revenue bar stands on. Each loss border is top-aligned and at least `LossMinHeight` deep, so a loss of a few thousand does not vanish into rounding. Bars with no loss still get an empty loss Panel of the same depth, so every plot baseline lines up. The legend gains a "Lỗ" swatch only when the loss area exists. I build the legend items into a list first and pass the array to UI.Row, rather than assuming UI.Row's return type exposes Children.

The magic 150 appears in the revenue height, the profit height and the Panel height. It now also drives the loss depth, so I name it `PlotHeight` and keep its value. The existing example comment, where max 2,000,000 and revenue 1,000,000 give 75, stays correct. The comments that speak of clamping a loss to nothing and of the "150-high Panel" become false and need rewording. So do the "only the last 24 points" comment, the scale and empty-state comments, and the Build guard comment. That guard now protects a Min call as well as Max.

For reachability, I draw the whole series and let the existing ScrollViewer handle the width. Opening at the left edge would show the oldest periods first. For a dashboard the newest matter most, and that is what the old TakeLast approximated. So the scroller should start at its right end. Avalonia's ScrollToEnd moves vertically, so I set Offset myself to `Extent.Width - Viewport.Width`, floored at 0. The extent is only known after layout. A LayoutUpdated handler does this once, when the extent has a width, and then detaches itself. That way later scrolling by the user is never undone.

For exact figures, each bar gets a tooltip through `ToolTip.SetTip`. It shows the display label, revenue, and either "Lợi nhuận" or "Lỗ" with the absolute amount. When revenue is positive it also shows the margin as a percentage. Dividing by zero revenue would give infinity or NaN, so that line is skipped. I format series values with Fmt.Number, because that is what the file already calls on series values. Fmt.Money is only ever called here with metric and lifetime values, so I don't assume it takes the series' type.

For totals, a strip under the legend shows four figures. They are the summed revenue, the summed profit (success or danger colour, the same `>= 0` rule the profit tile uses), the period with the highest revenue with its value, and how many periods lost money out of how many. The cells sit in a four-column star Grid. Each cell is a faint label over a bold value from a small helper. The totals cover every point, which now matches what the chart draws.

Here is a worked example with three points: (1,000,000, 400,000), (800,000, -500,000) and (2,000,000, 600,000). Today max is 2,000,000. The middle bar is 60 high with profit height `Math.Max(0, Math.Min(60, -37.5))` = 0, so it looks like a break-even period. With the new lines max is still 2,000,000, since no absolute profit exceeds 2,000,000. The worst loss of -500,000 gives a loss area of 37.5 and a chart height of 237.5. The middle bar gets a 37.5-deep red bar under its 60-high revenue bar. The totals read 3,800,000 revenue, 500,000 profit, the third period as best, and 1/3 losing periods. Its tooltip shows a margin of -62.5%.

The revenue-free case from before, with profits of -200,000 and 0, now gets max = 200,000 and a loss depth of 150. The first period draws a 3-high revenue stub over a 150-deep loss bar. The second draws only the stub.

Edge cases: a series that is all zeros still has max 0 and still shows the empty state. A series where every profit is at least 0 has a loss depth of 0, so there is no extra Panel, no legend entry and no height change. A series of 30 points used to show 6 fewer bars; it now shows all 30 and opens scrolled to the last ones. The Build guard still keeps an empty series away from Max, Min and First.

A test should pin several things down. A single losing point must produce a Danger border below the baseline with the expected depth. A revenue-free loss series must no longer hit the empty state. The totals must match the sums of the series. The margin line must be absent when revenue is 0. The bar count must equal the series length, with no 24 cap.

@@ -1,7 +1,8 @@
 /*
  * Builds the overview screen. FetchAsync loads the summary and a revenue series for the selected
  * period, plus lifetime totals, into fields. Build turns those fields into stat tiles, a bar
- * chart, a recent-activity list and a lifetime card. Picking a period in the combo updates _period
+ * chart (with losses, per-bar tooltips and series totals), a recent-activity list and a lifetime
+ * card. Picking a period in the combo updates _period
  * and starts a refresh, so the next fetch uses it. Only the summary call may fail outward; the
  * series and lifetime calls fall back to an empty list and null, and Build then hides the chart or
  * the lifetime card.
@@ -89,7 +90,7 @@
         }
 
         var page = UI.Col(16, headline);
-        // This guard matters because BuildChart calls Max, which throws on an empty series.
+        // This guard matters because BuildChart calls Max and Min, which throw on an empty series.
         if (_series.Count > 0)
             page.Children.Add(UI.Card(UI.Col(12, UI.Heading("Doanh thu theo thời gian"), BuildChart()), 16));
 
@@ -135,41 +136,120 @@
         return g;
     }
 
+    /// <summary>Height of the area above the baseline that the tallest bar fills.</summary>
+    private const double PlotHeight = 150;
+    /// <summary>Smallest depth a loss bar is drawn at, so a tiny loss does not vanish.</summary>
+    private const double LossMinHeight = 2;
+
     private Control BuildChart()
     {
-        // Revenue and profit share one scale: max is the largest value of either, so the tallest
-        // bar reaches the full 150-high plot.
-        var max = _series.Max(p => Math.Max(p.Revenue, p.Profit));
-        // If every revenue and profit value is zero or negative, there is no usable scale, so an
-        // empty state is shown instead.
+        // Revenue, profit and losses share one scale: max is the largest revenue or the largest
+        // profit or loss in absolute terms, so the tallest bar reaches the full plot height.
+        var max = _series.Max(p => Math.Max(p.Revenue, Math.Abs(p.Profit)));
+        // If every revenue and profit value is zero, there is no usable scale, so an empty state
+        // is shown instead. A series with losses but no revenue is still drawn.
         if (max <= 0) return UI.Empty("Chưa có dữ liệu doanh thu trong kỳ", null, "chart");
+        // Losses hang below the baseline on the same scale. The loss area is only as deep as the
+        // worst loss needs, so a series without losses keeps the plain 200-high chart.
+        var worstLoss = _series.Min(p => p.Profit);
+        var lossDepth = worstLoss < 0 ? Math.Max(LossMinHeight, -worstLoss / max * PlotHeight) : 0;
         // Biểu đồ cột lai: doanh thu (nền) + lợi nhuận (đậm) trên cùng một trục
-        var chart = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Height = 200, VerticalAlignment = VerticalAlignment.Bottom };
-        // Only the last 24 points are drawn; earlier ones are not reachable by scrolling.
-        foreach (var p in _series.TakeLast(24))
+        var chart = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Height = 200 + lossDepth, VerticalAlignment = VerticalAlignment.Bottom };
+        // Every point is drawn; the scroller below opens on the newest periods and earlier ones
+        // are reached by scrolling left.
+        foreach (var p in _series)
         {
             // Example with max 2,000,000: revenue 1,000,000 gives a height of 75 and profit
             // 400,000 gives 30. Revenue bars are at least 3 high so zero periods stay visible.
-            // Profit is clamped between 0 and the revenue height, so a loss draws no profit bar.
-            var revH = Math.Max(3, p.Revenue / max * 150);
-            var proH = Math.Max(0, Math.Min(revH, p.Profit / max * 150));
+            // Profit is clamped between 0 and the revenue height; a loss is drawn below the
+            // baseline instead, at least LossMinHeight deep.
+            var revH = Math.Max(3, p.Revenue / max * PlotHeight);
+            var proH = Math.Max(0, Math.Min(revH, p.Profit / max * PlotHeight));
             var bar = new StackPanel { Orientation = Orientation.Vertical, Spacing = 4, VerticalAlignment = VerticalAlignment.Bottom, Width = 46 };
+            ToolTip.SetTip(bar, BarTip(p));
             // Label is revenue divided by 1000 with a "k" suffix.
             bar.Children.Add(new TextBlock { Text = Fmt.Number(p.Revenue / 1000) + "k", FontSize = 9, Foreground = UI.InkFaint, HorizontalAlignment = HorizontalAlignment.Center });
-            var stack = new Panel { Height = 150, VerticalAlignment = VerticalAlignment.Bottom };
-            // Both borders are bottom-aligned in the same 150-high Panel, so the darker profit bar
-            // overlays the lower part of the revenue bar.
+            var stack = new Panel { Height = PlotHeight, VerticalAlignment = VerticalAlignment.Bottom };
+            // Both borders are bottom-aligned in the same PlotHeight-high Panel, so the darker
+            // profit bar overlays the lower part of the revenue bar.
             stack.Children.Add(new Border { Height = revH, Background = UI.BrandSoft, CornerRadius = new CornerRadius(5, 5, 0, 0), VerticalAlignment = VerticalAlignment.Bottom });
             if (proH > 0) stack.Children.Add(new Border { Height = proH, Background = UI.Brand, CornerRadius = new CornerRadius(5, 5, 0, 0), VerticalAlignment = VerticalAlignment.Bottom });
             bar.Children.Add(stack);
+            if (lossDepth > 0)
+            {
+                // The negative top margin cancels the bar spacing, so the loss bar hangs from the
+                // same baseline the revenue bar stands on. Bars without a loss keep an empty area
+                // of the same depth so all baselines line up.
+                var loss = new Panel { Height = lossDepth, Margin = new Thickness(0, -4, 0, 0) };
+                if (p.Profit < 0)
+                    loss.Children.Add(new Border { Height = Math.Max(LossMinHeight, -p.Profit / max * PlotHeight), Background = UI.Danger, CornerRadius = new CornerRadius(0, 0, 5, 5), VerticalAlignment = VerticalAlignment.Top });
+                bar.Children.Add(loss);
+            }
             bar.Children.Add(new TextBlock { Text = p.Display, FontSize = 9.5, Foreground = UI.InkMuted, HorizontalAlignment = HorizontalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
             chart.Children.Add(bar);
         }
-        var legend = UI.Row(16,
+        var legendItems = new List<Control>
+        {
             UI.Row(6, new Border { Width = 12, Height = 12, Background = UI.BrandSoft, CornerRadius = new CornerRadius(3) }, UI.Faint("Doanh thu")),
-            UI.Row(6, new Border { Width = 12, Height = 12, Background = UI.Brand, CornerRadius = new CornerRadius(3) }, UI.Faint("Lợi nhuận")));
-        return UI.Col(10, new ScrollViewer { Content = chart, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled }, legend);
-    }
+            UI.Row(6, new Border { Width = 12, Height = 12, Background = UI.Brand, CornerRadius = new CornerRadius(3) }, UI.Faint("Lợi nhuận"))
+        };
+        if (lossDepth > 0)
+            legendItems.Add(UI.Row(6, new Border { Width = 12, Height = 12, Background = UI.Danger, CornerRadius = new CornerRadius(3) }, UI.Faint("Lỗ")));
+        var legend = UI.Row(16, legendItems.ToArray());
+        var scroller = new ScrollViewer { Content = chart, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
+        // Open on the newest periods: once the chart has been measured, move the horizontal
+        // offset to its right end. The handler detaches itself so later user scrolling is kept.
+        EventHandler? toEnd = null;
+        toEnd = (_, _) =>
+        {
+            if (scroller.Extent.Width <= 0) return;
+            scroller.LayoutUpdated -= toEnd;
+            scroller.Offset = new Vector(Math.Max(0, scroller.Extent.Width - scroller.Viewport.Width), 0);
+        };
+        scroller.LayoutUpdated += toEnd;
+        return UI.Col(10, scroller, legend, BuildSeriesTotals());
+    }
+
+    /// <summary>
+    /// Hover text for one bar: the period, its revenue, its profit or loss, and the margin when
+    /// there is revenue to divide by.
+    /// </summary>
+    private static string BarTip(SeriesPoint p)
+    {
+        var lines = new List<string> { p.Display, "Doanh thu: " + Fmt.Number(p.Revenue) };
+        lines.Add((p.Profit < 0 ? "Lỗ: " : "Lợi nhuận: ") + Fmt.Number(Math.Abs(p.Profit)));
+        if (p.Revenue > 0) lines.Add("Biên lợi nhuận: " + (p.Profit / p.Revenue * 100).ToString("0.#") + "%");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Totals over every charted period: summed revenue and profit, the best revenue period and
+    /// how many periods ran at a loss.
+    /// </summary>
+    private Control BuildSeriesTotals()
+    {
+        var revenue = _series.Sum(p => p.Revenue);
+        var profit = _series.Sum(p => p.Profit);
+        var best = _series.OrderByDescending(p => p.Revenue).First();
+        var losing = _series.Count(p => p.Profit < 0);
+        var g = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,*,*"), Margin = new Thickness(0, 4, 0, 0) };
+        var cells = new[]
+        {
+            SeriesStat("Tổng doanh thu các kỳ", Fmt.Number(revenue)),
+            SeriesStat("Tổng lợi nhuận các kỳ", Fmt.Number(profit), profit >= 0 ? UI.Success : UI.Danger),
+            SeriesStat("Kỳ doanh thu cao nhất", $"{best.Display} · {Fmt.Number(best.Revenue)}"),
+            SeriesStat("Số kỳ lỗ", $"{losing}/{_series.Count}", losing > 0 ? UI.Danger : null)
+        };
+        for (var i = 0; i < cells.Length; i++)
+        {
+            Grid.SetColumn(cells[i], i);
+            g.Children.Add(cells[i]);
+        }
+        return g;
+    }
+
+    private static Control SeriesStat(string label, string value, IBrush? color = null) =>
+        UI.Col(2, UI.Faint(label), UI.Text(value, 13, FontWeight.Bold, color));
 
     private Control BuildActivity()
     {
